The enable/disable transitions of the toggle switch always run over a fixed tenth of a second. The duration is written separately into every tween of both the enable and disable transitions. Individual switches should be able to use a slower or faster transition, set per instance in the inspector. Switches that are not reconfigured should look exactly as they do now.

When ShowEnabled or ShowDisabled runs with switcher true, it starts four tweens: the button colour, the move of the disable node, and the two label fades. Each one gets 0.1f as its first argument after the target node, which the ShowEnabled summary identifies as the duration. That value is a literal repeated four times in each method. Nothing on the component lets a designer change how long a switch takes to flip. Any change would mean editing eight call sites and keeping them in step, and every switch in the game would be forced to share the same timing.

I want one public float on the component, defaulting to 0.1f, that both animated branches read. A public field fits how the class is already configured: disable, enableText, disableText and current are all public fields set in the inspector. Because the default equals the present literal, switches that never touch the field keep today's timing. That should include ones already saved in scenes or prefabs, since Unity probably applies the initializer to a field it finds missing from serialized data. The explicit empty constructor does not stop initializers from running. I could pass a duration through ChangeState instead. That would widen a public signature that the settings screen already calls, and it would make every caller repeat a visual detail that belongs to the switch itself.

Inside each switcher branch I read the field once into a local, clamped with Mathf.Max(0f, …), and pass that local to all four tweens. A single read means all four tweens share one duration even if the field changes mid-call. The clamp means a negative value typed into the inspector behaves like an instant zero-length tween rather than being handed to the tweener as is. The switcher false branches set end values directly and never use a duration, so they stay untouched. The settings screen drives all its switches through ChangeState with play false, so it is unaffected. ShowActive, ShowInactive and ShowNone carry their own unrelated values; ShowActive and ShowNone are reached only through SwitchState and ShowInactive is never called, so they are outside this option. The ShowEnabled summary currently says "everything over 0.1 seconds", which becomes false, so I reword it to refer to the configurable duration and its default.

For examples: with the field left at 0.1, ChangeState(State.ENABLE, true) tweens the colour toward 0.918, 0.643, 0, 1 and moves the disable node to 40, 0 over 0.1 seconds, the same as today. With the field set to 0.25, the same call runs every tween in that transition over 0.25 seconds, and ShowDisabled likewise moves the node to -45, 0 over 0.25 seconds. With -1, both methods pass 0 to the tweens. With play false, any value leaves the result identical to the current direct assignment.

A test should pin down three things. A freshly created Switch reports 0.1 for the duration. Animated transitions use the configured value for all four tweens in both directions. A negative setting never produces a negative tween length.

@@ -19,6 +19,11 @@
 		public Telretor.Entities.Text enableText;
 		public Telretor.Entities.Text disableText;
 		/// <summary>
+		/// Seconds taken by the animated transitions of ShowEnabled and ShowDisabled. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float transitionDuration = 0.1f;
+		/// <summary>
 		/// Last state applied. The state-changing methods do nothing when asked for the state
 		/// already held, so repeated calls don't restart any tweens.
 		/// </summary>
@@ -214,32 +219,33 @@
 		}
 
 		/// <summary>
-		/// Trace with play true, everything over 0.1 seconds: the button colour tweens to 0.918,
-		/// 0.643, 0, 1 and the disable node moves to 40, 0. The enable label is created and fades
-		/// from 0 to 1, while the disable label fades to 0 and is destroyed. With play false the
-		/// same end values are set directly, which matches the first tween argument being the
-		/// duration.
+		/// Trace with play true, everything over transitionDuration seconds (0.1 by default): the
+		/// button colour tweens to 0.918, 0.643, 0, 1 and the disable node moves to 40, 0. The enable
+		/// label is created and fades from 0 to 1, while the disable label fades to 0 and is
+		/// destroyed. With play false the same end values are set directly, which matches the first
+		/// tween argument being the duration.
 		/// </summary>
 		protected virtual void ShowEnabled(bool switcher)
 		{
 			if(switcher)
 			{
+				float time = Mathf.Max(0f, transitionDuration);
 				// Halts tweens from an earlier transition on each node before new ones start.
 				StopTweens(false);
 				Sequence(
-					Tweener_Color.Color(this, 0.1f, 0.9176470588235294f, 0.6431372549019608f, 0f, 1));
+					Tweener_Color.Color(this, time, 0.9176470588235294f, 0.6431372549019608f, 0f, 1));
 				disable.StopTweens(false);
 				disable.Sequence(
-					Tweener_Move.Move(disable, 0.1f, 40f, 0f, 0f));
+					Tweener_Move.Move(disable, time, 40f, 0f, 0f));
 				enableText.Create(true);
 				enableText.StopTweens(false);
 				Node_Color.SetFade(enableText, 0f);
 				enableText.Sequence(
-					Tweener_Color.Fade(enableText, 0.1f, 1f),
+					Tweener_Color.Fade(enableText, time, 1f),
 					Tweener_Misc.Finish(enableText, Idle));
 				disableText.StopTweens(false);
 				disableText.Sequence(
-					Tweener_Color.Fade(disableText, 0.1f, 0f),
+					Tweener_Color.Fade(disableText, time, 0f),
 					Tweener_Misc.Finish(disableText, DestroyDisableText));
 			}else{
 				Node_Position.SetPosition(disable, 40f, 0f);
@@ -279,21 +285,22 @@
 		{
 			if(switcher)
 			{
-				StopTweens(false);
-				Sequence(
-					Tweener_Color.Color(this, 0.1f, 0.48627450980392156f, 0.48627450980392156f, 0.48627450980392156f, 1f));
+				float time = Mathf.Max(0f, transitionDuration);
+				StopTweens(false);
+				Sequence(
+					Tweener_Color.Color(this, time, 0.48627450980392156f, 0.48627450980392156f, 0.48627450980392156f, 1f));
 				disable.StopTweens(false);
 				disable.Sequence(
-					Tweener_Move.Move(disable, 0.1f, -45f, 0f, 0f));
+					Tweener_Move.Move(disable, time, -45f, 0f, 0f));
 				disableText.Create(true);
 				disableText.StopTweens(false);
 				Node_Color.SetFade(disableText, 0f);
 				disableText.Sequence(
-					Tweener_Color.Fade(disableText, 0.1f, 1f),
+					Tweener_Color.Fade(disableText, time, 1f),
 					Tweener_Misc.Finish(disableText, Idle));
 				enableText.StopTweens(false);
 				enableText.Sequence(
-					Tweener_Color.Fade(enableText, 0.1f, 0f),
+					Tweener_Color.Fade(enableText, time, 0f),
 					Tweener_Misc.Finish(enableText, DestroyEnableText));
 			}else{
 				Node_Position.SetPosition(disable, -45f, 0f);
